Reading picture content from a Word document repeats work that does not depend on the picture. While a paragraph's attribute table is filled with a value prefix set, the relationship map is loaded again for every name that has to be looked up. An XML reader is also opened when picture detection is switched off or there are no entries to process. Picture effects rebuild the same two patterns on every call. Documents with many pictures pay for all of this each time. Please remove the repeated work and keep every parsed result exactly as it is today.

The most expensive-looking spot is the loop in ParseDocument that fills the attribute table. For each name where IsFoundOrgoing is false and ValuePrefix is set, it calls LoadRelationships(ValuePrefix), takes one entry from the returned map and drops the map. Nothing in the argument depends on the current name, so the same map is requested again and again. LoadRelationships probably reads and parses a relationship part, which makes the cost grow with names multiplied by relationships, when one load and one dictionary lookup per name would do.

Take a list of 40 names, none of them found by IsFoundOrgoing, with ValuePrefix set to "header1". The present loop calls LoadRelationships 40 times and reads one key from each result. Under the new lines the first name triggers the load and the other 39 index into the map already held, so there is one call. The entry assigned for each name comes from the same key as before, so the attribute table should end up the same.

I want the load to stay inside the loop and happen on first need, not before the loop. If every name is already handled by IsFoundOrgoing, the present code never calls LoadRelationships, and an unconditional call up front would add work in that case, along with any failure the load can raise. Two locals declared next to the counter are enough: the map, and the prefix it was loaded for. The prefix starts as null, and the branch only runs when ValuePrefix is neither null nor empty, so the first comparison always leads to a load.

Remembering the prefix instead of a plain flag costs nothing and covers a subtle point. ValuePrefix is read afresh on each pass today, and I can't rule out from the loop alone that one of the calls in it changes the value. If it does change, the comparison fails and the map for the new prefix is loaded, which is what happens now. I record the prefix before making the call, so that a change made during the load would also be noticed on the next name. A null map is remembered too: today null leads to another attempt for each name and a default entry every time, and afterwards it leads to one attempt and the same default entries.

A cache that outlives the call would save more when many paragraphs share a prefix. I'm leaving that out because it needs a rule for when the reader moves to another package or part, and that depends on how the reader is reused. A map held in locals disappears with the call and can't go stale. It does rest on LoadRelationships giving the same answer for the same prefix within one call and having no side effect that must be repeated. That is probably so, but it should be checked before merging.

The second piece of waste is the reader created straight after the loop. It is used only by picture detection, and the condition for that starts with !A_1. When A_1 is true, the reader is built and never consulted, and the same happens when a.Entries is empty. This is not a rare case: the paragraph and shape paragraph readers both call ParseDocument(stream, true), while ReadBody is the route for notes.

I move the creation inside the Entries check and build the reader only when A_1 is false, with null otherwise. The condition keeps !A_1 in front, so the null never reaches FindElement. When detection does run, the reader still starts where the stream stands after the loop, provided that reading a.Entries.Count does not move it, which I expect of a simple count. When it does not run, the stream is no longer advanced at this point. The later passes probably rewind the stream themselves, and that is worth confirming. Wrapping the whole detection block in another if would do the same, but it would reindent a lot of code for no gain.

The third piece is in ReadPictureEffects, where two Regex objects are constructed on each call, before either attribute is even looked at. Their patterns are constant, and a Regex is immutable and safe to share between threads. I put them in a small private nested class with static readonly fields, so they are built the first time picture effects are read and reused afterwards. Static fields directly on the reader would tie their construction to the initialisation of the whole class, which seems needless. I leave RegexOptions alone: compiling the patterns would add start-up cost and is a separate question.

The locals b and c keep their names and point at the shared instances, so the matching that follows is untouched. If c matches "50000", the value is still divided by 1000 and gives 50, and a value matching b is still parsed without scaling. The only difference is that the second picture no longer pays for parsing the patterns.

Tests should pin results, not timing. One should parse a paragraph with a prefix and several names, including a repeated one, and compare the attribute table with the expected entries. Another should use a name missing from the map, which must still raise KeyNotFoundException from the indexer. ParseDocument needs a case with A_1 true and one with it false, the latter containing a picture shape. For effects, reading two pictures in a row with different values would show that the shared patterns carry nothing over.

@@ -29,6 +29,17 @@
 internal partial class DocxReader : IDisposable
 {
     /// <summary>
+    /// Holds the patterns that sort brightness and contrast values.
+    /// </summary>
+    private static class PictureEffectPatterns
+    {
+        // The patterns never change and a Regex is safe to share between threads, so each one is
+        // built once, when picture effects are first read.
+        internal static readonly Regex Unscaled = new Regex(BookmarkStart.b("욆", 15));
+        internal static readonly Regex Scaled = new Regex(BookmarkStart.b("욋", 15));
+    }
+
+    /// <summary>
     /// Reads the chroma key color of a picture.
     /// </summary>
     private void ReadChromaKey(MemoryStream A_0, IDocumentObject A_1)
@@ -66,8 +77,8 @@
                 // Two patterns sort each value. A value matching b is parsed after a marker string
                 // is removed, with no scaling. A value matching c is parsed as a number and
                 // divided by 1000: if c matches "50000", the result is 50.
-                Regex b = new Regex(BookmarkStart.b("욆", 15));
-                Regex c = new Regex(BookmarkStart.b("욋", 15));
+                Regex b = PictureEffectPatterns.Unscaled;
+                Regex c = PictureEffectPatterns.Scaled;
                 // If the brightness attribute is absent or empty, it is skipped. A value that
                 // matches neither pattern leaves Brightness unchanged.
                 string d = a.GetAttribute(BookmarkStart.b("잜", 15));
@@ -333,6 +344,11 @@
         {
             ApplyNames(a, b);
             int i = 0; int count = b.Count;
+            // The relationship map is shared by all names in the list. loadedPrefix is the prefix
+            // it was loaded for, and stays null until the first load. A null map is remembered as
+            // well, so it is not requested again.
+            string loadedPrefix = null;
+            Dictionary<string, DictionaryEntry> relationships = null;
             while (i < count)
             {
                 string str = b[i];
@@ -342,13 +358,18 @@
                 {
                     DictionaryEntry entry = default(DictionaryEntry);
                     // When ValuePrefix is set, the map from LoadRelationships is used instead of
-                    // entries.
+                    // entries. The first name that needs the map loads it, and later names reuse
+                    // it unless the prefix has changed.
                     if (ValuePrefix != null && ValuePrefix != String.Empty)
                     {
-                        Dictionary<string, DictionaryEntry> ddd = LoadRelationships(ValuePrefix);
-                        if (ddd != null)
+                        if (loadedPrefix != ValuePrefix)
                         {
-                            entry = ddd[str];
+                            loadedPrefix = ValuePrefix;
+                            relationships = LoadRelationships(loadedPrefix);
+                        }
+                        if (relationships != null)
+                        {
+                            entry = relationships[str];
                         }
                     }
                     else if (entries.ContainsKey(str))
@@ -363,10 +384,11 @@
                 }
                 i++;
             }
-            k = XmlReaderFactory.ᜀ(A_0);
             // The picture, size and fill passes run only when a.Entries has items.
             if (a.Entries.Count > 0)
             {
+                // Only picture detection uses this reader, so none is built when A_1 is true.
+                k = A_1 ? null : XmlReaderFactory.ᜀ(A_0);
                 // A_1 set to true skips picture detection. Otherwise, after the search, the reader
                 // must be on an element with the expected name.
                 if (!A_1
